Changing a spot's opacity or giving it a custom colour makes Unity create extra material copies that nothing ever destroys, so they pile up as spots come and go. A spot should show the same colours and opacity as today without leaving stray materials behind.

Both setAlpha and setCustomColor change the colour through the renderer's material property. In Unity, reading that property is not a plain read: if the renderer holds a material that it has not instantiated itself, it clones it, swaps the clone in and returns that. The spot keeps a reference only to myMaterial, so nothing here holds on to the clone. Cleanup probably goes through myMaterial alone, and Unity does not destroy such clones together with the game object. The editor sets an alpha on its dot spots, so the leak is on an ordinary path.

Take a material coloured (1, 1, 1, 0.25) and call setAlpha(0.6f). At present the renderer ends up with a clone at alpha 0.6 while myMaterial stays at 0.25. If a first setCustomColor follows, it puts myMaterial back on the renderer, which orphans that clone, and then reads material again to set the colour, which makes a second one. With the new code setAlpha(0.6f) leaves myMaterial itself at (1, 1, 1, 0.6), the custom colour then overwrites it on the same object, and no clone is made.

I could remember each clone and destroy it later, but that keeps two materials per spot for no gain, and the first clone is lost on the reassignment anyway. Writing to the material the spot already holds is simpler. I put this in one small private method that sets the colour on myMaterial and assigns it through sharedMaterial, which never instantiates. The assignment also covers the case where other code has read material and left its own clone on the renderer; otherwise our colour would land on an object nobody draws. It also makes the separate reassignment in the first-call branch of setCustomColor unnecessary, since the white texture is already set on myMaterial.

One consequence is that myMaterial now carries the last colour when the spot gives it up. If it is reused, whoever takes it next has to set its own colour; that is probably already so, because the white texture is written straight to it today, but it still has to be checked. A test should call setAlpha, setCustomColor and setAlpha again, then assert that the renderer's sharedMaterial is the same object throughout and that the last alpha leaves the custom RGB intact.

@@ -73,10 +73,18 @@
 			/// Keeps the current RGB and replaces only alpha.
 			/// </summary>
 			public  void  setAlpha(float alpha) {
-			  MeshRenderer  meshRenderer        = GetComponent<MeshRenderer>();
-			  Color         sourceColor         = meshRenderer.material.color;
+			  Color         sourceColor         = myMaterial.color;
 			  sourceColor.a                     = alpha;
-			  meshRenderer.material.color       = sourceColor;
+			  applySpotColor(sourceColor);
+			}
+
+			/// <summary>
+			/// Colours the spot's own material and makes sure the renderer draws with it. Reading
+			/// Renderer.material would clone the material, and nothing would free the clone.
+			/// </summary>
+			private  void  applySpotColor(Color color) {
+			  myMaterial.color                  = color;
+			  myRenderer.sharedMaterial         = myMaterial;
 			}
 
 			public void setup(float radius, bool createAndRegisterCollider = true) {
@@ -111,12 +119,11 @@
 					setFrame(0);
 					ResourceHandle<Texture> texSpot = GameContext.ProfileStore.GetResourceOrFail<Texture>(str_Textures_temp_white);
 					myMaterial.mainTexture = texSpot.Asset();
-					myRenderer.material = myMaterial;
 					isCustomColor = true;
 				}
 			
 				Color c = StringUtils.fromHex(colorCode);
-				myRenderer.material.color = c;
+				applySpotColor(c);
 			}
 
 			public int getType() {
